The seed-shuffled order in which islands are considered for roles and for arches is spelled out twice, as near-identical hand-written comparisons that roll again for both sides each time and carry their own tie rule. It is hard to read and easy to let drift apart. State that ordering once, clearly. Every seed must keep giving exactly the same roles and arches.

Assign and ArchesOf both want the same simple thing: take a list of island indices and walk it in an order decided by one roll per island. Both say it through a List.Sort comparison that mixes the seed with p, mixes it again with q, rolls each, tests for equality and then picks between two CompareTo calls. The only real difference is the last value given to Mix, which is k in Assign and 2636u in ArchesOf. The intent, rank by roll and then by index, has to be reconstructed from the lambda, and Assign needs a comment just to explain why the tie branch exists.

What these lines describe is a sort key, not a comparison, so OrderBy on the roll followed by ThenBy on the index says it directly. I put that in one private helper that takes the indices, the seed and the salt. Keeping List.Sort inside a shared helper would also remove the duplication, but it would keep the two-sided lambda that makes the code awkward. OrderBy is stable and both lists are filled in ascending index order, so ThenBy is strictly redundant. I still want it, because the tie rule then stands in the code and does not rest on how the caller built its list.

Suppose islands 3, 5 and 8 qualify with rolls 0.7, 0.2 and 0.7. The present comparison puts 5 first, sees 3 and 8 as equal and falls back to the index, giving 5, 3, 8. Ranking by roll and then index gives 5, 3, 8 as well. With want at 2, islands 5 and 3 get the role either way. The work differs slightly: sorting three items takes at least two comparisons, so at least four rolls today, against three when each key is computed once. That is a side benefit and relies on Roll and Mix being pure, which they probably are, since the present sort already needs repeatable answers.

In Assign, Take(want) replaces the double bound on the loop. A short pool is simply used up, and a want of zero or less assigns nothing, as now. The ordering is lazy, but the pool is already a finished list and the roll does not read Roles, so writing roles while walking the result cannot disturb it. ArchesOf still returns early once enough arches stand. Its list is no longer sorted in place, so I call it pool there too; order would be a misleading name for unsorted candidates.

The signatures of Assign and ArchesOf stay as they are, so the callers that deal out the Grove and Reef roles and then place arches need no change. The file gains a System.Linq import. A test should pin the complete role list and arch positions for a few fixed seeds and percentages against the present results, and check that a want larger than the pool still assigns every qualifying island.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 namespace TrueFinalAscent
@@ -55,16 +56,18 @@
             List<int> pool = new List<int>();
             for (int i = 0; i < lay.Islands.Count; i++)
                 if (lay.Roles[i] == IslandRole.Plain && !lay.Islands[i].Refuge && !lay.Islands[i].Wreck && fits(i)) pool.Add(i);
-            // Sorts by a roll seeded from seed, island index and k, so each k yields its own
-            // repeatable order. Equal rolls fall back to index order, which keeps the unstable
-            // List.Sort deterministic.
-            pool.Sort((p, q) =>
-            {
-                float a = FinalAscentSummitScree.Roll(FinalAscentSummitScree.Mix(seed, (uint)p, (uint)k), 1);
-                float b = FinalAscentSummitScree.Roll(FinalAscentSummitScree.Mix(seed, (uint)q, (uint)k), 1);
-                return a == b ? p.CompareTo(q) : a.CompareTo(b);
-            });
-            for (int i = 0; i < pool.Count && i < want; i++) lay.Roles[pool[i]] = role;
+            foreach (int i in IslandsByRoll(pool, seed, (uint)k).Take(want)) lay.Roles[i] = role;
+        }
+
+        /// <summary>
+        /// Orders island indices by one roll each, seeded from seed, island index and salt, so each
+        /// salt yields its own repeatable order. Equal rolls fall back to index order.
+        /// </summary>
+        private static IEnumerable<int> IslandsByRoll(List<int> pool, uint seed, uint salt)
+        {
+            return pool
+                .OrderBy(i => FinalAscentSummitScree.Roll(FinalAscentSummitScree.Mix(seed, (uint)i, salt), 1))
+                .ThenBy(i => i);
         }
 
         /// <summary>
@@ -295,22 +298,16 @@
             // With Percent 100, 0.6 rounds to 1; with 300, 1.8 rounds to 2. There is always at
             // least 1.
             int want = Mathf.Max(1, Mathf.RoundToInt(0.6f * lay.Percent / 100f));
-            List<int> order = new List<int>();
+            List<int> pool = new List<int>();
             for (int i = 0; i < lay.Islands.Count; i++)
             {
                 Island c = lay.Islands[i];
                 IslandRole role = lay.Roles[i];
                 if (c.Large && c.Kind == IslandKind.Plain && c.Radius >= 16f && DryTop(c, 2f) && !c.Wreck && (role == IslandRole.Plain || role == IslandRole.Grove || role == IslandRole.Castaway))
-                    order.Add(i);
-            }
-            order.Sort((p, q) =>
-            {
-                float a = FinalAscentSummitScree.Roll(FinalAscentSummitScree.Mix(seed, (uint)p, 2636u), 1);
-                float b = FinalAscentSummitScree.Roll(FinalAscentSummitScree.Mix(seed, (uint)q, 2636u), 1);
-                return a == b ? p.CompareTo(q) : a.CompareTo(b);
-            });
+                    pool.Add(i);
+            }
             const float level = 9.75f;
-            foreach (int i in order)
+            foreach (int i in IslandsByRoll(pool, seed, 2636u))
             {
                 if (lay.Arches.Count >= want) return;
                 Island c = lay.Islands[i];
